The product, group and device list calls each carry their own full copy of the same steps: post the serialized request, check the HTTP status, unwrap the body, check its code and convert the result. The copies have already drifted in what they log, and every new list endpoint would mean pasting the whole sequence again. All list calls should run through one shared path, so a fix to that flow reaches every endpoint at once. Each public call must keep its signature, its return values and its exact warning texts.

Each list method follows the same recipe. It defaults a null request to a fresh request model and builds the URL from `BaseUrl` plus a fixed endpoint path. It serializes the request into a `StringContent`, switches the media type to application/json and posts over the shared `client`. It returns null on a non-success status, deserializes the body into `ApiResponse`, and returns null when `code` is not 200. Finally it re-serializes `result` and deserializes it into the typed model, logging a warning with the raw body and returning null if that throws. `GetProductList`, `GetGroupList` and `GetDeviceList` repeat this almost line for line, and only the endpoint path, the target type and the log texts differ.

The cost is that the copies drift. They already have. `GetDeviceList` warns when the body code is not 200, and the other two stay silent. `GetDeviceList` prefixes its conversion warning with "API IoT Core - ", and the other two do not. The explanatory comments about serialization, about the unprotected `ApiResponse` parse and about a null `result` appear only in `GetProductList`, so a reader of the group or device method has to check the product method to learn how they behave. A change to any step, such as how the body is read, has to be made three times, and a fourth endpoint means a fourth copy.

I intend to turn the body of `GetProductList` into a private generic method, `PostListAsync<TResponse>`. It takes the endpoint path, the request object, an optional warning for a non-200 body code and the prefix for the conversion warning. The three public methods keep their signatures and their null-request defaulting, and each then makes a single call to it. The helper sits right after `GetProductList`, because that method already holds the fullest version of the flow with its comments. Reusing those lines in place keeps the shared code identical to what runs today instead of a fresh rewrite.

Another option is to have each public method keep its own post and status check, and share only the unwrap-and-convert tail. That would leave the same duplication around the HTTP call, and the HTTP call is the part most likely to need a shared change. I could also pass a logging callback instead of two strings. But the only variation is whether a fixed message is logged, and a nullable string says that more plainly than a delegate.

The helper takes the request as `object`. The existing code already calls `JsonConvert.SerializeObject (request)`, which resolves to the non-generic overload that serializes by runtime type. Passing the request as `object` therefore produces exactly the same JSON, including the JSON nulls for unset filters that the existing comment describes. I do not need a second type parameter for the request.

The return type is `Task<TResponse?>` with `where TResponse : class`. The public methods return `ProductListResponse?`, `GroupListResponse?` and `DeviceListResponse?`, and those are probably classes. If any of them were a struct, the nullable annotation would mean `Nullable<T>` and the constraint would refuse it. That still has to be checked against the model definitions. The conversion line keeps its null-forgiving operator and only swaps the concrete type for `TResponse`. A null `result` still serializes to "null", and that still deserializes to a null model without reaching the catch, as the existing comment says.

The non-200 branch is the one place where the three methods differ in behavior rather than in text. Inside the helper, the branch logs `codeWarning` only when it is not null and then returns null as before. `GetProductList` and `GetGroupList` pass null and stay silent. `GetDeviceList` passes "API IoT Core - Could not retrieve list of devices", which is character for character what it logs today. The conversion warning becomes `processWarning + json_result`. Product and group pass "Could not process response ", and device passes "API IoT Core - Could not process response ", so the logged strings are unchanged.

Take an example. Suppose the device endpoint answers HTTP 200 with a body whose code is 401 and whose result is null. Today `GetDeviceList` logs "API IoT Core - Could not retrieve list of devices" and returns null. With the shared path, `PostListAsync<DeviceListResponse>` receives that same string as `codeWarning`, logs it and returns null. The same body from the group endpoint returns null with nothing logged, both before and after, because `GetGroupList` passes null for `codeWarning`.

Now suppose the product endpoint answers with code 200 and a `result` that is a JSON string where an object is expected, so the final conversion throws. Today the catch logs "Could not process response " followed by the raw body and returns null. With the shared path, the catch logs `processWarning + json_result`, where `processWarning` is "Could not process response ". The warning text is identical and the caller still sees null.

Several behaviors stay exactly as they are because the lines that produce them move into the helper unchanged. The HTTP status is still checked before the body is interpreted. A body that is not JSON still throws from the `ApiResponse` parse, which stays outside the try. Transport failures still surface as exceptions from the task. The bearer header set by `LoginAsync` still rides along on the shared `client`. The URL is still `BaseUrl` concatenated with the endpoint path, and each caller passes the same literal path it used before, so the requests on the wire do not change.

The helper is private, so nothing outside the class can come to depend on it. The public surface of `Core` is untouched. The summaries on `GetGroupList` and `GetDeviceList` describe them as the same steps as `GetProductList`, without and with the non-200 warning, and that stays accurate. The class header comment also stays true. The comments inside the moved body now describe the shared flow, which is what they should describe. I will give the helper its own summary that states the three null outcomes and documents each parameter, including that a null `codeWarning` means nothing is logged.

The public methods become async wrappers that await the helper. I could return the task directly, but the file awaits everywhere, and keeping the `async`/`await` form costs nothing here. It also keeps exceptions arriving on the returned task, just as they do today.

A test for this should use a stubbed handler under an `HttpClient`. Since `client` is created in the constructors, that probably means a test-only way to inject the handler, or a local listener on a base URL. Per endpoint, the test should pin down several cases. A non-success status gives null. A body with code 500 gives null, with the device warning logged and nothing logged for product and group. A well-formed result converts to the right model type. A result of the wrong shape gives null, with the exact per-endpoint warning text. It should also assert the request body is the same JSON as before for a default request, and that the posted URL ends with the expected list path.

The one edge worth a deliberate assertion is a body that is not JSON at all under a success status. That case must still throw rather than return null, because the parse sits before the try and callers may rely on that distinction. Folding the three methods together must not quietly swallow it.

@@ -116,7 +116,21 @@
             request = new ProductListRequest ();
         }
 
-        string url = this.BaseUrl + "/iot/product/list.php";
+        return await PostListAsync<ProductListResponse> ("/iot/product/list.php", request, null, "Could not process response ");
+    }
+
+    /// <summary>
+    /// Posts a list request over the shared client and unwraps the reply. Returns null on an HTTP
+    /// failure, a body code other than 200, or a result that cannot be converted to TResponse.
+    /// </summary>
+    /// <param name="path">Endpoint path appended to BaseUrl</param>
+    /// <param name="request">Request model, serialized as the body</param>
+    /// <param name="codeWarning">Logged when the body code is not 200; null logs nothing</param>
+    /// <param name="processWarning">Logged, followed by the raw body, when the result cannot be converted</param>
+    /// <returns></returns>
+    private async Task<TResponse?> PostListAsync<TResponse> (string path, object request, string? codeWarning, string processWarning) where TResponse : class
+    {
+        string url = this.BaseUrl + path;
 
         // Properties are serialized under their own names, and an unset filter is sent as a JSON
         // null.
@@ -136,6 +150,10 @@
         ApiResponse apiResponse = JsonConvert.DeserializeObject<ApiResponse> (json_result)!;
         if (apiResponse.code != 200)
         {
+            if (codeWarning != null)
+            {
+                logger.Warn (codeWarning);
+            }
             return null;
         }
 
@@ -143,12 +161,12 @@
         {
             // Re-serializing result and parsing it into the model matches fields by name; a null
             // result gives a null return without reaching the catch.
-            return JsonConvert.DeserializeObject<ProductListResponse> (JsonConvert.SerializeObject (apiResponse.result))!;
+            return JsonConvert.DeserializeObject<TResponse> (JsonConvert.SerializeObject (apiResponse.result))!;
         }
         catch
         {
             // The raw body is logged at warning level, and the caller only sees null.
-            logger.Warn ("Could not process response " + json_result);
+            logger.Warn (processWarning + json_result);
             return null;
         }
     }
@@ -164,34 +182,7 @@
             request = new GroupListRequest ();
         }
 
-        string url = this.BaseUrl + "/iot/group/list.php";
-
-        StringContent httpContent = new StringContent (JsonConvert.SerializeObject (request));
-        httpContent.Headers.ContentType!.MediaType = "application/json";
-
-        HttpResponseMessage response = await client.PostAsync (url, httpContent);
-        string json_result = await response.Content.ReadAsStringAsync ();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        ApiResponse apiResponse = JsonConvert.DeserializeObject<ApiResponse> (json_result)!;
-        if (apiResponse.code != 200)
-        {
-            return null;
-        }
-
-        try
-        {
-            return JsonConvert.DeserializeObject<GroupListResponse> (JsonConvert.SerializeObject (apiResponse.result))!;
-        }
-        catch
-        {
-            logger.Warn ("Could not process response " + json_result);
-            return null;
-        }
+        return await PostListAsync<GroupListResponse> ("/iot/group/list.php", request, null, "Could not process response ");
     }
 
     /// <summary>
@@ -205,35 +196,9 @@
             request = new DeviceListRequest ();
         }
 
-        string url = this.BaseUrl + "/iot/device/list.php";
-
-        StringContent httpContent = new StringContent (JsonConvert.SerializeObject (request));
-        httpContent.Headers.ContentType!.MediaType = "application/json";
-
-        HttpResponseMessage response = await client.PostAsync (url, httpContent);
-        string json_result = await response.Content.ReadAsStringAsync ();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        ApiResponse apiResponse = JsonConvert.DeserializeObject<ApiResponse> (json_result)!;
-        if (apiResponse.code != 200)
-        {
-            logger.Warn ("API IoT Core - Could not retrieve list of devices");
-            return null;
-        }
-
-        try
-        {
-            return JsonConvert.DeserializeObject<DeviceListResponse> (JsonConvert.SerializeObject (apiResponse.result))!;
-        }
-        catch
-        {
-            logger.Warn ("API IoT Core - Could not process response " + json_result);
-            return null;
-        }
+        return await PostListAsync<DeviceListResponse> ("/iot/device/list.php", request,
+                "API IoT Core - Could not retrieve list of devices",
+                "API IoT Core - Could not process response ");
     }
 
 
